The level-writing helpers for the tests accept arguments that quietly produce a broken or different level. A property given no values writes a closing value tag with no opening one. A floor whose span is not a whole number of 25-pixel blocks comes out short, and a reversed span fails with an unrelated range error. A location can have zero size, a trigger can lack its condition or effect, and a level or room can have non-positive dimensions. Any of these mistakes should fail at once in the helper, with a message naming the bad input, and not later as a confusing parser or gameplay failure.

These helpers build level text by plain string concatenation and trust every argument. That keeps the test files short, but a slip in a test argument turns into a malformed or subtly wrong level. The failure then shows up far from its cause, either in the parser or as a test that passes or fails for the wrong reason. The gaps sit in four places: `Prop`, `Floor`, `Location` together with `Trigger`, and `Write`.

`Prop` joins its values with `"</value>"` and appends one more `"</value>\n"`. With one value, `Prop("Texture", "")` gives `<name>Texture</name>` followed by the line-break-and-indent and `<value></value>`, which is fine. With no values, `string.Join` over an empty sequence yields an empty string, so the result is `<name>Texture</name></value>\n`: a closing tag with nothing opened. A value or name containing `<` would also be read by the parser as the start of a tag. I make `Prop` throw an `ArgumentException` when the array is null or empty, or when the name or any value's text contains `<`. The existing callers pass colours, numbers, directions, behaviours and a texture path, so none of them is affected.

`Floor` computes `(x1 - x0) / 25` and lays that many blocks. With `Floor(0, 210, 125)`, integer division gives 8 blocks covering 0 to 200, so a 10-pixel hole at the right edge appears with no warning. With `Floor(200, 0, 125)` the count is -8, and `Enumerable.Range` throws an `ArgumentOutOfRangeException` about `count`, which tells the reader nothing about the floor. I check both cases up front and throw an `ArgumentException` that names both ends. I reject the uneven case rather than round it up, because a test that asks for a floor ending at 210 probably means it, and silently changing the geometry is the thing to avoid. The game calls use spans of 200 and 800, both exact multiples of 25, so they keep their 8 and 32 blocks.

`Location` writes whatever width and height it is given. A zero or negative size makes a region the player can never enter, so a trigger using it would simply never fire, and the test would be testing nothing. I throw when either dimension is not positive. The existing locations, 10 by 35 and 40 by 55, pass.

`Trigger` concatenates a condition and an effect. An empty string for either, or a fragment that does not begin with `<name>`, leaves the trigger without the leading name the doc comment describes. The parser would probably then read the next name as the wrong part. Every fragment the helpers produce (`At`, `Becomes`, `Effect`) starts with `<name>`, and so does the hand-written kill effect, `"<name>Kill the player</name>\n"`. So I require that prefix, compared ordinally so culture plays no part, and reject null or empty input.

`Write` puts the sizes straight into the settings. The callers use 200 by 150 and 800 by 600 with equal room sizes. A non-positive level or room size, or an empty name that would write a file called just `.slv`, is certainly a mistake. I check that the name is not empty and that all four sizes are positive. I do not require the level to be at least as large as the room, because I cannot be sure the parser insists on that. I update the summary comment to say that `Write` rejects these inputs. I also give `Prop`, `Floor` and `Location` short summaries that state their limits, since the helpers had none.

The file has no `using System;`, so I write `System.ArgumentException` and `System.StringComparison` in full rather than add an import for two type names. Valid calls build exactly the same strings as today. No output format, tag offset or default changes, and the comments about the 10- and 21-character gaps stay true.

A test should pin down that `Prop("Texture")` throws, that `Floor(0, 210, 125)` and `Floor(200, 0, 125)` throw `ArgumentException`, and that `Location(1, 0, 0, 0, 10)` and `Trigger("", Slv.Effect(...))` are rejected. It should also confirm that `Floor(0, 200, 125)` still yields eight blocks, so the guards do not disturb what works.

@@ -11,8 +11,13 @@
         // A trigger's "<name>Location</name>" is followed by 21 characters up to the id.
         const string TriggerValue = "\n             <value>";
 
+        /// <summary>A property with one or more values; neither the name nor a value may contain '&lt;'.</summary>
         public static string Prop(string name, params object[] values)
         {
+            if (values == null || values.Length == 0)
+                throw new System.ArgumentException("Property " + name + " needs at least one value", "values");
+            if (name.Contains("<") || values.Any(v => v != null && v.ToString().Contains("<")))
+                throw new System.ArgumentException("Property " + name + " cannot have '<' in its name or values");
             return "<name>" + name + "</name>" + string.Join("</value>", values.Select(v => Value + v)) + "</value>\n";
         }
 
@@ -32,13 +37,21 @@
             return Obj("Block", x, y, Prop("Color", color), Prop("Texture", ""), words + "\n");
         }
 
+        /// <summary>A row of 25-pixel blocks from x0 to x1; the span must be a whole number of blocks.</summary>
         public static string Floor(int x0, int x1, int y)
         {
+            if (x1 < x0)
+                throw new System.ArgumentException("Floor ends at " + x1 + ", before it starts at " + x0);
+            if ((x1 - x0) % 25 != 0)
+                throw new System.ArgumentException("Floor from " + x0 + " to " + x1 + " is not a whole number of 25-pixel blocks");
             return string.Concat(Enumerable.Range(0, (x1 - x0) / 25).Select(i => Block(x0 + 25 * i, y)));
         }
 
+        /// <summary>A named location; its width and height must be positive.</summary>
         public static string Location(int id, int x, int y, int width, int height)
         {
+            if (width <= 0 || height <= 0)
+                throw new System.ArgumentException("Location " + id + " needs a positive size, not " + width + "x" + height);
             return "<object><type>Location</type><x>" + x + "</x><y>" + y + "</y><width>" + width + "</width><height>" + height
                 + "</height><id>" + id + "</id>\n" + Prop("Name", "place" + id) + "</object>\n";
         }
@@ -46,6 +59,10 @@
         /// <summary>A trigger: its condition, then its effect, each a "name" with the values that follow it.</summary>
         public static string Trigger(string condition, string effect)
         {
+            if (string.IsNullOrEmpty(condition) || !condition.StartsWith("<name>", System.StringComparison.Ordinal))
+                throw new System.ArgumentException("A trigger's condition must start with <name>", "condition");
+            if (string.IsNullOrEmpty(effect) || !effect.StartsWith("<name>", System.StringComparison.Ordinal))
+                throw new System.ArgumentException("A trigger's effect must start with <name>", "effect");
             return "<trigger>" + condition + effect + "</trigger>\n";
         }
 
@@ -64,9 +81,15 @@
             return "<name>" + name + "</name><name>Location</name>" + TriggerValue + location + "</value>\n";
         }
 
-        /// <summary>Writes name.slv and returns its file name.</summary>
+        /// <summary>Writes name.slv and returns its file name. The name must not be empty,
+        /// and the level and room sizes must be positive.</summary>
         public static string Write(string name, int width, int height, int roomWidth, int roomHeight, string gravity, params string[] parts)
         {
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("A level needs a file name", "name");
+            if (width <= 0 || height <= 0 || roomWidth <= 0 || roomHeight <= 0)
+                throw new System.ArgumentException("Level and room sizes must be positive, not " + width + "x" + height
+                    + " with rooms of " + roomWidth + "x" + roomHeight);
             File.WriteAllText(name + ".slv", "<level-settings><level-width>" + width + "</level-width><level-height>" + height
                 + "</level-height><room-width>" + roomWidth + "</room-width><room-height>" + roomHeight
                 + "</room-height><gravity>" + gravity + "</gravity></level-settings>\n" + string.Concat(parts));
